A system value box in a report can be given WordWrap and EndEllipsis, but neither has any effect when the box is drawn. A long date or field value goes out as one line however narrow the box is, and nothing marks text that is cut. Make both settings work. With WordWrap the text should break into lines that fit the width, keep the box's alignment, and leave out lines the height has no room for. With EndEllipsis, cut text should end in an ellipsis. ShrinkFontToFit keeps priority, and boxes with neither setting must draw as they do now.

The box carries three settings about text that does not fit: EndEllipsis, ShrinkFontToFit and WordWrap. Only one reaches the drawing code. onDraw builds a TextPaint, checks ShrinkFontToFit, calls drawFit and returns if it is set, and otherwise hands the whole text to GridDrawTextUtil.draw with Bound. Neither of the other two is looked at on that path, although setValue takes the trouble to load EndEllipsis from the report definition and WordWrap is public beside it. A report author can therefore switch them on and see no difference.

The gap matters most for the values this control exists to show. The header comment says it draws the current time for "Date" and Print_Value for "Page" and "DataField". A page number is short; I know the header and footer drawer puts pageNum there as a string. A date with a time, or a field value, can easily be wider than a narrow box.

The order of the settings needs deciding first. ShrinkFontToFit returns before anything else today, so a report that sets it together with WordWrap already has a defined look. I keep that branch first and untouched, and only what follows it changes. After it, WordWrap takes the multi-line route, and EndEllipsis alone shortens a single line before the existing draw call. With both flags false the code reaches the same draw call with the same text, the same Bound and the same TextAlign.

The obvious platform tool for wrapping is StaticLayout, since Android.Text is already imported. I decide against it because it wants a horizontal alignment of its own and knows nothing of vertical placement, so I would have to translate every GridTextAlign value into two separate settings. GridDrawTextUtil.draw already takes a GridTextAlign, and sending each line through it keeps wrapped and unwrapped boxes consistent. So the control breaks the text itself and draws line by line.

That leaves vertical placement. A naive split into equal bands would spread two lines across a tall box instead of keeping them together. Instead, each line gets Bound with its top lowered by the height of the lines above it and its bottom raised by the height of the lines below it. If draw positions text relative to the rectangle's edges or centre, as its arguments suggest, top, middle and bottom alignment all come out as one compact block, and the control never has to ask which alignment it has.

Take a box 100 wide and 70 high, a line height of 20, and two lines. The first gets the rectangle from 0 to 50 and the second from 20 to 70. Aligned to the top they start at 0 and 20; aligned to the bottom they end at 50 and 70; centred, they sit around 25 and 45, which is symmetric about the box centre at 35. With a single line nothing is taken off either edge, so the rectangle has the same edges as Bound.

For measuring I use the paint's BreakText both to decide whether text fits and to find where it stops fitting. Mixing it with MeasureText for that decision is risky: the two can round differently, and a string could then be too wide by one and fully fitting by the other, which is how a wrapping loop gets stuck. MeasureText is only used for the width of the ellipsis itself, where rounding merely costs a sliver of room.

A line breaks at the start of the last run of white space that still lies within or right at the fitting length, and the white space after the break is dropped. If there is no such run, as with one long code or a script written without spaces, the line breaks at the character that no longer fits. Requiring a non-space before the break also stops leading blanks from producing an empty first line. Line breaks already in the text start a new line, and an empty paragraph stays an empty line.

Termination deserves care because widths come from report definitions. Each pass removes at least one character, even when BreakText reports that none fits, and the loop stops once a single character remains. A box narrower than one glyph therefore yields one character per line instead of hanging, and the lookup of the character after the fitting part never runs past the end. Text whose overflow is only trailing blanks adds no extra empty line.

As a worked case, suppose every character is 10 wide, the ellipsis included, the line height is 20 and the formatted text is "2024-05-01 10:30:00", nineteen characters. Under the present lines a box 100 wide and 40 high gets the full string in one draw call, whatever WordWrap says. With WordWrap honoured, ten characters fit, the eleventh is the space, and the box draws "2024-05-01" above "10:30:00".

Make the same box 30 high and there is room for one line only. With WordWrap alone it shows "2024-05-01" and the time is left out. With EndEllipsis as well, the last shown line gives up a character for the mark and reads "2024-05-0…". I add the mark there even though that line fits by itself, because the point is to say that something follows. With EndEllipsis and no WordWrap the result is the same shortened string, drawn in the full Bound.

The number of lines is the box height divided by the paint's FontSpacing, rounded down but never below one, so a box slightly lower than its font still shows its first line. Dropping the rest is a visible change for saved reports that have WordWrap on in a shallow box, since today the whole string goes to draw. That is what the setting asks for, and EndEllipsis gives such reports a way to show the loss. The public fields keep their names and types, and the parameterless constructor that the parser relies on is unchanged.

Two assumptions still have to be checked. Bound is probably a RectF, like the rectangle onDraw receives, and the per-line rectangle relies on draw accepting one. If draw also insets the text by some padding, the usable width is slightly less than Bound.Width() and the breaks would need the same allowance. Neither affects boxes where both flags are off.

Tests should pin the line breaking with a fixed font: a break at a space, a long word without spaces, an embedded line break, leading and trailing blanks, and a width smaller than one character. For the drawing they should confirm that a box with no flags, or with ShrinkFontToFit plus WordWrap, renders as it does today, that a short page number with EndEllipsis gains no mark, and that two lines in a tall box stay together under top, middle and bottom alignment.

@@ -1,7 +1,9 @@
 /*
  * Draws one system value: the current time for "Date", or the externally set Print_Value for
  * "Page" and "DataField". Each is passed through NetMessage.Get_FormatValue with the Format
- * setting and then drawn in Bound. setValue loads the layout properties by name.
+ * setting and then drawn in Bound. Text too wide for Bound is shrunk, wrapped or cut with an
+ * ellipsis, depending on ShrinkFontToFit, WordWrap and EndEllipsis. setValue loads the layout
+ * properties by name.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,19 +20,25 @@
 using lanvalia.dorvirio.util;
 
 using System;
+using System.Collections.Generic;
 
 namespace lanvalia.dorvirio.control
 {
 	public class GridSystemVarBox : BaseGridControlItem
 	{
+		private const string Ellipsis = "\u2026";
+
 		public string Print_Value;
 
+		// Ends text that had to be cut with an ellipsis.
 		public bool EndEllipsis;
 
+		// Takes priority over WordWrap and EndEllipsis.
 		public bool ShrinkFontToFit;
 
 		public GridTextAlign TextAlign;
 
+		// Breaks the text into lines; lines that Bound has no room for are left out.
 		public bool WordWrap;
 
 		private bool mDisposed;
@@ -92,13 +100,49 @@
 			if (text != null)
 			{
 				TextPaint textPaint = GridDrawUtil.getTextPaint(Font.getTypeface(typeface), Font.Size, n);
+				// A shrunk text fits as a whole, so it is neither wrapped nor cut.
 				if (ShrinkFontToFit)
 				{
 					GridDrawTextUtil.drawFit(text, canvas, Bound, textPaint, TextAlign);
 					return;
 				}
 
+				if (WordWrap)
+				{
+					drawWrappedLines(text, canvas, textPaint);
+					return;
+				}
+
+				if (EndEllipsis && !fits(text, textPaint, Bound.Width()))
+				{
+					text = addEllipsis(text, textPaint, Bound.Width());
+				}
 				GridDrawTextUtil.draw(text, canvas, Bound, textPaint, TextAlign);
+			}
+		}
+
+		// Draws as many lines as Bound has room for, but at least one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void drawWrappedLines(string text, Canvas canvas, TextPaint textPaint)
+		{
+			float width = Bound.Width();
+			float lineHeight = textPaint.FontSpacing;
+			List<string> lines = breakLines(text, textPaint, width);
+			int count = Math.Min(lines.Count, Math.Max(1, (int)(Bound.Height() / lineHeight)));
+
+			if (EndEllipsis && count < lines.Count)
+			{
+				lines[count - 1] = addEllipsis(lines[count - 1], textPaint, width);
+			}
+
+			// Each line gets Bound less the room of the lines above and below it. That keeps the
+			// lines together as one block for top, middle and bottom alignment alike.
+			for (int i = 0; i < count; i++)
+			{
+				float above = i * lineHeight;
+				float below = (count - 1 - i) * lineHeight;
+				RectF lineBound = new RectF(Bound.Left, Bound.Top + above, Bound.Right, Bound.Bottom - below);
+				GridDrawTextUtil.draw(lines[i], canvas, lineBound, textPaint, TextAlign);
 			}
 		}
 
@@ -151,5 +195,59 @@
 				EndEllipsis = GridValueUtil.getBoolean(s2);
 			}
 		}
+
+		// Splits the text at its own line breaks and then wherever a line gets wider than width.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> breakLines(string text, TextPaint textPaint, float width)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph;
+				// A single character is kept even if it is too wide, so the loop always ends.
+				while (rest.Length > 1 && !fits(rest, textPaint, width))
+				{
+					int fit = Math.Max(1, textPaint.BreakText(rest, true, width, null));
+					int end = findBreak(rest, fit);
+					lines.Add(rest.Substring(0, end));
+					rest = rest.Substring(end).TrimStart();
+				}
+				// Trailing blanks that did not fit leave nothing over and add no line.
+				if (rest.Length > 0 || paragraph.Length == 0)
+				{
+					lines.Add(rest);
+				}
+			}
+			return lines;
+		}
+
+		// Returns where the last white space run at or before fit starts, or fit if there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int findBreak(string text, int fit)
+		{
+			for (int i = fit; i > 0; i--)
+			{
+				if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+				{
+					return i;
+				}
+			}
+			return fit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool fits(string text, TextPaint textPaint, float width)
+		{
+			return textPaint.BreakText(text, true, width, null) >= text.Length;
+		}
+
+		// Always appends the ellipsis and shortens the text as far as needed to make room for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string addEllipsis(string text, TextPaint textPaint, float width)
+		{
+			float room = Math.Max(0f, width - textPaint.MeasureText(Ellipsis));
+			int fit = textPaint.BreakText(text, true, room, null);
+			return text.Substring(0, fit).TrimEnd() + Ellipsis;
+		}
 	}
 }
